A directional light's orientation goes wrong whenever its direction vector is not exactly unit length. The elevation comes from the arc cosine of the raw Y component. A longer vector gives NaN, and a shorter one gives the wrong angle. This also happens when the inverse view transform scales the vector. A zero or non-finite direction also produces NaN angles, and these are sent on to the renderer as the light transform. The elevation should depend only on where the vector points, never on its length. A direction with no usable orientation should leave the light as it was, not corrupt its transform.

Today `SetTransform` negates `data.Direction` and, for view-independent lights, runs it through `inverseView.TransformVector`. It then feeds `direction.Y` straight into `Math.Acos` to get the angle from straight up, and subtracts 90 degrees to turn that into an elevation. The comment above that line already states the precondition: Y outside [-1, 1] yields NaN, so the direction must be normalised. Nothing in the method enforces it. The vector goes in with whatever length the caller or the view transform gave it.

That breaks two ways. If the length is above one and the vector points mostly up or down, Y leaves the domain of acos. Elevation becomes NaN, and `SetCoordinates` builds a pitch matrix from NaN and hands it to `Rpr.LightSetTransform`. If the length is not one but Y stays in range, nothing fails visibly, but the elevation is simply wrong. The azimuth is not affected, because `Math.Atan2` only depends on the ratio of X to Z and their signs. So the defect is confined to the elevation, plus the degenerate case of a zero or non-finite vector.

Two examples. A direction of (0, 2, 0) after negation gives acos(2), which is NaN, so the light receives a NaN transform. With the fix the length is 2, Y normalises to 1, acos gives 0, and elevation comes out as -(0 - 90) = 90, the same as a unit vector pointing up. Azimuth is -atan2(0, 0) = 0 in both cases. A direction of (0, 0.5, 0.5) today gives acos(0.5) = 60 degrees, so elevation is 30, even though the vector actually sits at 45 degrees above the horizontal plane. With normalisation Y becomes about 0.7071, acos gives 45, and elevation is 45.

I considered normalising the vector itself before use. I do not know the vector type's API well enough to rely on a normalise or length member. I only see X, Y and Z being read and the vector being negated. Computing the length from the three components with `Math.Sqrt` needs nothing beyond the standard library and what the file already touches. It also lets me normalise only the Y that goes into acos, since Atan2 is already length-independent.

I move the angle computation into a small private static helper that takes the three components and returns both angles through out parameters, plus a success flag. This keeps `SetTransform` readable. It also puts the validation next to the maths that needs it, and gives a test a pure function to exercise without an RPR context. The helper sits outside the overrides region, because it is not an override.

For the degenerate case I reject a length that is NaN, infinite, or below a small threshold. That threshold is a new private constant, `MinDirectionLength`, set to 1e-6, declared next to the existing intensity constant. NaN or infinite components make the sum of squares NaN or infinite, so one check on the length covers them. When the helper refuses, `SetTransform` returns without calling `SetCoordinates`, so the light keeps its previous orientation. A made-up default direction could point the sun somewhere arbitrary, and the old behaviour sent NaN, which is worse than either. I update the summary of `SetTransform` to say so.

Even after dividing by the length, rounding can leave Y a hair outside [-1, 1] for vectors that are almost exactly vertical. So the normalised value is clamped with `Math.Max` and `Math.Min` before acos. Without the clamp a vector like (1e-9, 1, 0) could still produce NaN through floating-point noise. The explanatory comments move into the helper with the maths. The sentence saying the direction must be normalised is replaced by one explaining that it is now normalised and clamped, so no comment is left stating something false.

Nothing else in the class changes. `SetCoordinates`, `SetRadiantPower` and `SetShadowSoftness` keep their signatures and behaviour. Callers such as the background code that calls `SetCoordinates` with a clamped sun altitude and an azimuth are unaffected, because they bypass `SetTransform` entirely. For any direction that is already a unit vector, the results are identical to today. The same acos and Atan2 calls run on the same values; only the division by a length of one and the clamp are new, and they do not change those values. The return type of `Maths.ToDegrees` already converts implicitly to float, as the current declarations show, so assigning into out float parameters compiles the same way.

A test should pin down the helper on a handful of inputs. It should cover a unit up-vector giving elevation 90 and azimuth 0, and (0, 2, 0) giving the same angles rather than NaN. It should check that (0, 0.5, 0.5) gives 45 degrees of elevation, and that a horizontal vector like (1, 0, 0) gives elevation 0 and azimuth -90. It should also cover rejection of (0, 0, 0), of a NaN component, and of an infinite component. A slightly over-length vertical vector such as (0, 1.0000001, 0) should confirm that the clamp keeps the result finite.

Apart from the corrected elevation for directions that are not unit length, the one behavioural difference a caller could notice is this: a zero or non-finite direction no longer reaches the renderer as a NaN transform, and the light's previous transform is kept instead. Every case that worked correctly before still produces the same angles.

@@ -14,6 +14,11 @@
         /// Intensity multiplier for converting RPR intensity to practical one (empirical value)
         /// </summary>
         private const float IntensityMultiplier = 2.0f;
+
+        /// <summary>
+        /// Smallest direction length that still defines a usable light orientation
+        /// </summary>
+        private const double MinDirectionLength = 1e-6;
 
         /// <summary>
         /// Constructor
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Set OSS transform for Props
+        /// Set OSS transform for Props.
+        /// A zero-length or non-finite direction leaves the current transform unchanged.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="inverseView">Inverse view matrix, RPR directional light does not effect on rotation</param>
@@ -88,15 +94,50 @@
                 direction = inverseView.TransformVector(direction);
             }
 
-            // acos of Y gives the angle from straight up; subtracting 90 turns it into elevation.
-            // Example: Y = 1 gives -(0 - 90) = 90. Y outside [-1, 1] yields NaN, so the direction
-            // must be normalised.
-            float elevation = -(Maths.ToDegrees(Math.Acos(direction.Y)) - 90);
-            // Azimuth is measured around Y from +Z toward +X; Atan2 handles the zero-Z case.
-            float azimuth = -Maths.ToDegrees(Math.Atan2(direction.X, direction.Z));
+            // A zero or non-finite direction defines no orientation; keep the current transform
+            // instead of sending NaN angles to RPR.
+            float elevation;
+            float azimuth;
+            if (!TryGetAngles(direction.X, direction.Y, direction.Z, out elevation, out azimuth))
+            {
+                return;
+            }
+
             SetCoordinates(elevation, azimuth);
         }
 
         #endregion
+
+        /// <summary>
+        /// Convert a light direction of any length into elevation and azimuth angles in degrees
+        /// </summary>
+        /// <param name="x">Direction X component</param>
+        /// <param name="y">Direction Y component</param>
+        /// <param name="z">Direction Z component</param>
+        /// <param name="elevation">Angle above the horizontal plane</param>
+        /// <param name="azimuth">Negated angle around Y from +Z toward +X</param>
+        /// <returns>False if the direction has no usable length</returns>
+        private static bool TryGetAngles(double x, double y, double z, out float elevation, out float azimuth)
+        {
+            elevation = 0;
+            azimuth = 0;
+
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < MinDirectionLength)
+            {
+                return false;
+            }
+
+            // Normalise Y and clamp it so rounding can't push it outside the domain of acos.
+            double normalizedY = Math.Max(-1.0, Math.Min(1.0, y / length));
+
+            // acos of Y gives the angle from straight up; subtracting 90 turns it into elevation.
+            // Example: Y = 1 gives -(0 - 90) = 90.
+            elevation = -(Maths.ToDegrees(Math.Acos(normalizedY)) - 90);
+            // Azimuth is measured around Y from +Z toward +X; Atan2 handles the zero-Z case
+            // and does not depend on the length of the direction.
+            azimuth = -Maths.ToDegrees(Math.Atan2(x, z));
+            return true;
+        }
     }
 }
